The example program can only run its scripted tour: it hosts the XTUI service, makes every call once from its own client and tears the host down straight away. There is no way to leave the service running so that a real polishing/slicing usecase client in another process can connect and be tried out. There is also no way to play the XTUI side by hand, such as pushing a polishing state, or to see what the usecase changed. Add a serve-only mode with simple console commands for these. Running with no option or with just an address must behave exactly as today.

Main now reads at most one argument, the address, with a fallback to net.tcp://localhost:8731/XTUIAPI. It opens a ServiceHost around a single XTUIService instance and then acts as its own client through a DuplexChannelFactory with an XTUIAPICallback. It walks through every IXTUIAPI operation and finally aborts both the channel and the host. The service is only up for as long as the script takes. That is fine for showing the API, but it leaves the hosted service useless to anyone who wants to test a usecase built against IXTUIAPI. A client in another process would have to connect within that short window, and even then the script would race it.

What I want is a second way to start the program. It opens the same host on the same address and then stays up, driven from the console, until the operator asks it to stop. The trigger is an argument, --serve. The existing contract says the first command-line argument replaces the default address, so I cannot simply make the first argument a mode word. Instead I loop over the arguments. --serve, compared case-insensitively, switches the mode, and the first argument that is not --serve becomes the address. Later extra arguments are still ignored, as they are today. With no arguments, address stays null until the fallback applies, so the default is unchanged. With "net.tcp://localhost:9000/X" the program gets the same address and the same scripted run as before. With "--serve" the present code would try to use "--serve" itself as the endpoint address, and AddServiceEndpoint would probably reject it as a URI. Under the new parsing it gives serve mode on the default address. With "--serve net.tcp://localhost:9000/X" or the two in reverse order, it gives serve mode on that address.

The branch goes right after host.Open and the "serves IXTUIAPI at" line, so both modes share the host setup and that announcement. In serve mode no callback object or channel factory is created, because the clients come from outside. When the loop ends I call host.Abort rather than host.Close. Close would wait for client sessions that are still open and could end in a timeout, and the scripted path already ends with Abort. Using the same call in both places keeps the shutdown behaviour consistent. The comment beside the argument parsing and the file and class header comments now describe the two modes, because they would otherwise claim the program always goes through each job once.

The console loop reads lines until an empty or whitespace-only line. Console.ReadLine returns null at the end of redirected input, and string.IsNullOrWhiteSpace covers that case, so piping a file of commands also terminates cleanly. I keep the command set small and tied to what this program already does with the hosted object. "show" prints the state that the API does not return. "state" followed by a TaskState name and an optional description calls xtui.ChangePolishingUsecaseState, the same call the scripted run makes directly on the service object. Anything else is echoed back as an unknown command, so a typo never ends the session silently.

The line is split on spaces into at most three parts, so the description may contain spaces. "state Running slicing the block" gives ExecutionState Running and Description "slicing the block". "state running" works too, because Enum.TryParse is asked to ignore case. The description is then null, since there is no third part. Enum.TryParse also accepts bare numbers, and "state 42" would otherwise produce an ExecutionState that is probably not a member of TaskState. So I also require Enum.IsDefined before making the call, and such input falls through to the unknown-command message. TaskState is used as an enum value in the scripted run, so it is almost certainly an enum. That still has to hold for the generic TryParse to work.

ChangePolishingUsecaseState reaches the client only through the callback channel that the service stored during earlier API calls, as the existing comment explains. In serve mode the operator may well type a state command before any client has called in, or after that client has gone away. What the service does then still has to be checked. It may throw because the stored channel is missing or faulted. An exception there should not kill the host that other clients rely on, so I catch it around that one call and print its message. This is the only place where I catch broadly, and it is justified because the loop is interactive and the host has to survive operator mistakes.

For "show" I pull the three reads that the scripted run does inline into a PrintState helper: UserGuidance with "nothing" for null, SlicerControlsLocked, and ApplicationState with the joined PossibleApplicationStates. I leave the scripted run's own print lines as they are, so its output text stays exactly the same. In serve mode nothing guarantees that NotifyAllPossibleApplicationStates has been called. The list may still be null, and string.Join would then throw, so the helper prints "none" in that case.

I considered two alternatives. One was a separate host-only example project, but that would duplicate the binding and address handling that this Main already owns. The other was to keep the scripted run and just wait for Enter before aborting. That would leave the host up, but it would still have the local client attached and would give no way to drive the XTUI side. The serve mode with a few commands fits the program's purpose of standing in for XTUI better.

A check of this should pin down a few things. With no arguments, the output is identical to today's. With --serve, no local client is created and the program blocks on input. "show" before any client has connected prints nothing for guidance, locked False and none for the states, and it does not throw. "state bogus" and "state 42" are reported as unknown commands. An empty line or end of input ends the program and releases the port, so that a second start on the same address succeeds.

@@ -3,6 +3,8 @@
  * to the service through a duplex channel with an XTUIAPICallback and calls each IXTUIAPI
  * operation once, printing the results. State that the API does not return is read straight off
  * the hosted object, which works because host and client share one service instance.
+ * Started with --serve, it only hosts the service and reads commands from the console until an
+ * empty line, so that a usecase client in another process can connect at the same address.
  */
 using System;
 using System.ServiceModel;
@@ -13,15 +15,25 @@
 namespace XTUI_MAPS.Example
 {
     // ****************************************************************************
-    // Hosts the XTUI stand-in, connects to it as the polishing/slicing usecase and goes once through each job.
+    // Hosts the XTUI stand-in, connects to it as the polishing/slicing usecase and goes once through each job,
+    // or with --serve only hosts it for outside clients and lets the XTUI side be played from the console.
     public static class Program
     {
         // ****************************************
         public static void Main(string[] args)
         {
-            // The first command-line argument, if given, replaces the default address, and host
-            // and client both use this one address.
-            string address = args.Length > 0 ? args[0] : "net.tcp://localhost:8731/XTUIAPI";
+            // An argument --serve only hosts the service; the first other argument, if given,
+            // replaces the default address, and host and client both use this one address.
+            bool serveOnly = false;
+            string address = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--serve", StringComparison.OrdinalIgnoreCase))
+                    serveOnly = true;
+                else if (address == null)
+                    address = arg;
+            }
+            address = address ?? "net.tcp://localhost:8731/XTUIAPI";
             var binding = new NetTcpBinding(SecurityMode.None);
             var xtui = new XTUIService();
             // Passing an instance rather than a type makes WCF serve every call with this one
@@ -30,6 +42,14 @@
             host.AddServiceEndpoint(typeof(IXTUIAPI), binding, address);
             host.Open();
             Console.WriteLine("XTUI stand-in serves IXTUIAPI at " + address);
+            if (serveOnly)
+            {
+                Serve(xtui);
+                // Abort, as at the end of the demo, so a client still holding a session does not
+                // keep the host from shutting down.
+                host.Abort();
+                return;
+            }
 
             var callback = new XTUIAPICallback();
             // Handlers are attached before the channel exists so that the callbacks raised by the
@@ -89,5 +109,46 @@
             // Abort ends the client channel and the host at once, without a graceful close.
             host.Abort();
         }
+
+        // ****************************************
+        // Reads commands until an empty line or the end of input, so the XTUI side can be played by
+        // hand while an outside usecase client is connected.
+        private static void Serve(XTUIService xtui)
+        {
+            Console.WriteLine("Commands: state <TaskState> [description], show; an empty line stops the host.");
+            string line;
+            while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+            {
+                string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                TaskState state;
+                if (parts[0] == "show")
+                    PrintState(xtui);
+                else if (parts[0] == "state" && parts.Length > 1 && Enum.TryParse(parts[1], true, out state) && Enum.IsDefined(typeof(TaskState), state))
+                {
+                    // The service reaches the client only through a callback channel stored by an
+                    // earlier API call, so without a connected client this may fail.
+                    try
+                    {
+                        xtui.ChangePolishingUsecaseState(new PolishingUsecaseState { ExecutionState = state, Description = parts.Length > 2 ? parts[2] : null });
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("  failed: " + ex.Message);
+                    }
+                }
+                else
+                    Console.WriteLine("  unknown command: " + line);
+            }
+        }
+
+        // ****************************************
+        // Prints the state that the API does not return, read straight off the hosted object.
+        private static void PrintState(XTUIService xtui)
+        {
+            Console.WriteLine("  guidance: " + (xtui.UserGuidance ?? "nothing"));
+            Console.WriteLine("  slicer controls locked: " + xtui.SlicerControlsLocked);
+            Console.WriteLine("  application state: " + xtui.ApplicationState + " of "
+                + (xtui.PossibleApplicationStates == null ? "none" : string.Join(", ", xtui.PossibleApplicationStates)));
+        }
     }
 }
